The shared data access atoms only cover commands that run as plain text. An upgrade map that has to produce a stored procedure call cannot name the stored procedure command type, the return value direction, common parameter types such as whole numbers, dates and binary data, or the calls that read back rows or a single value. Each map would have to build those names itself, and the copies could drift apart. Please make the shared vocabulary sufficient for stored procedure calls, with every existing atom and slot keeping its name and value.

The class is a vocabulary: each public static StringAtom holds one piece of text that a map can place in its output. The vocabulary leans towards a command with a statement in it. CommandTypeText holds "System.Data.CommandType.Text", and the run call on offer is ExecuteNonQuery. The directions are Input, Output and InputOutput. Nothing names the stored procedure command type or the return value direction, so a map that wants those has to write the string itself.

That is a gap and not a design limit. The three directions already present only make sense for a command with parameters, and output parameters are mostly a stored procedure matter. So the class goes partway towards such calls and stops. The members needed to finish the job are ordinary System.Data names, with the same form as the ones already there.

The direct answer is more atoms of the same kind: public static, typed StringAtom, built from a literal, and named after the enum followed by the member. I considered a lookup that takes an enum value or a member name and hands back the atom. It would need a rule for unknown names and would give callers a second way to reach the same thing. The fields are read by name today, and a plain field also turns a misspelling into a compile error, so I stay with fields.

For parameter types I choose the members that a procedure signature commonly needs. The text types get their ANSI and fixed-length variants, whole numbers run from Byte to Int64, and Single, Double and Decimal cover fractions. Date and DateTime are separate because one drops the time of day. Binary takes raw bytes, and Object covers whatever no other member describes. I leave out the rest of the enum, Boolean and Guid included, since adding one later costs a single line.

The command type needs two atoms. One is the qualified StoredProcedure member, placed next to CommandTypeText. The other is the bare enum name "System.Data.CommandType", matching what DbTypeName and ParameterDirectionName already do for their enums. There is a naming trap here: the existing field CommandType holds just "CommandType", the property name. I call the new one CommandTypeName, following its two neighbours, and its comment spells out the difference, because picking the wrong one would put a property name where a type is expected.

ExecuteNonQuery gives back only a count, which is enough for a procedure that works through output parameters. A procedure that yields rows needs ExecuteReader, and one that yields a single value needs ExecuteScalar. Both are plain member names without a qualifier, in the same form as ExecuteNonQuery. Without them a map could describe the call but not the way its result comes back.

Two examples show the difference. For a text command a map reads CommandTypeText and gets "System.Data.CommandType.Text", now and afterwards. For a procedure there is no field to read today, so the map must construct its own atom; afterwards CommandTypeStoredProcedure gives "System.Data.CommandType.StoredProcedure". In the same way, a return value parameter has only the three other directions to choose from today, and afterwards ParameterDirectionReturnValue gives "System.Data.ParameterDirection.ReturnValue".

I put each new atom beside its relatives and not in one block at the end, so someone looking for a direction finds all four together. The cost is that static initializers run in declaration order, so existing fields are now built after some new ones. Every initializer I touch or sit next to is either a literal passed to a constructor or null, and none reads another field, so the order does not affect their values. If StringAtom keeps some registry of its own, that would still have to be checked, though it seems unlikely for a type that wraps a string.

The new atoms get no Compound slot. The slots carry numbers in their names whose meaning I cannot derive from the declarations, and inventing more would suggest a meaning that does not exist. A null slot that nobody assigns is no help to a map either. The existing slots stay where they are in relation to the atom just before them.

Two comments need care. The one on DbTypeName says the bare type names sit beside their qualified members above, which stops being true once CommandTypeName joins them, because the command type members come further down. I reword it to say that the type names are grouped together. The comment on Enlist says the atoms have no slot from there on, which would now suggest that every earlier atom does have one, so it should mention the stored procedure atoms as well.

For existing callers this is purely additive: no present field changes its name, type or value. A test should pin the exact text of each new atom, since a typo in a literal compiles happily and only shows up in upgraded code. For the qualified members it can compare the part after the last dot with the names of the real enum, which catches a misspelt or invented member. It should also assert that CommandType and CommandTypeName hold different text, and that CommandTypeText and ExecuteNonQuery still hold what they hold today.

@@ -34,22 +34,63 @@
 		/// it stands.
 		/// </summary>
 		public static Compound CompoundSlot280 = null;
+		/// <summary>
+		/// Further text types for stored procedure parameters. None of the atoms from here down to
+		/// DbTypeObject has a slot beside it.
+		/// </summary>
+		public static StringAtom DbTypeAnsiString = new StringAtom("System.Data.DbType.AnsiString");
+		public static StringAtom DbTypeAnsiStringFixedLength = new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+		public static StringAtom DbTypeStringFixedLength = new StringAtom("System.Data.DbType.StringFixedLength");
+		/// <summary>
+		/// Whole numbers, smallest range first.
+		/// </summary>
+		public static StringAtom DbTypeByte = new StringAtom("System.Data.DbType.Byte");
+		public static StringAtom DbTypeInt16 = new StringAtom("System.Data.DbType.Int16");
+		public static StringAtom DbTypeInt32 = new StringAtom("System.Data.DbType.Int32");
+		public static StringAtom DbTypeInt64 = new StringAtom("System.Data.DbType.Int64");
+		/// <summary>
+		/// Numbers with a fraction. Single and Double are binary floating point, while Decimal
+		/// keeps decimal digits as they are.
+		/// </summary>
+		public static StringAtom DbTypeSingle = new StringAtom("System.Data.DbType.Single");
+		public static StringAtom DbTypeDouble = new StringAtom("System.Data.DbType.Double");
+		public static StringAtom DbTypeDecimal = new StringAtom("System.Data.DbType.Decimal");
+		/// <summary>
+		/// Date stands for a day only; DateTime stands for a day together with a time.
+		/// </summary>
+		public static StringAtom DbTypeDate = new StringAtom("System.Data.DbType.Date");
+		public static StringAtom DbTypeDateTime = new StringAtom("System.Data.DbType.DateTime");
+		/// <summary>
+		/// Binary is for raw bytes, and Object for a value that no other member describes.
+		/// </summary>
+		public static StringAtom DbTypeBinary = new StringAtom("System.Data.DbType.Binary");
+		public static StringAtom DbTypeObject = new StringAtom("System.Data.DbType.Object");
 		public static StringAtom DbTypeString = new StringAtom("System.Data.DbType.String");
 		public static Compound CompoundSlot1275 = null;
 		public static StringAtom ParameterDirectionInputOutput = new StringAtom("System.Data.ParameterDirection.InputOutput");
 		public static Compound CompoundSlot270 = null;
+		/// <summary>
+		/// For the parameter that receives the return value of a stored procedure or function.
+		/// This atom has no slot.
+		/// </summary>
+		public static StringAtom ParameterDirectionReturnValue = new StringAtom("System.Data.ParameterDirection.ReturnValue");
 		public static StringAtom ParameterDirectionOutput = new StringAtom("System.Data.ParameterDirection.Output");
 		public static Compound CompoundSlot1265 = null;
 		public static StringAtom ParameterDirectionInput = new StringAtom("System.Data.ParameterDirection.Input");
 		public static Compound CompoundSlot260 = null;
 		/// <summary>
-		/// The bare enum type names sit beside their qualified members above, so both a type and
-		/// one of its members can be referred to by atom.
+		/// The bare enum type names are grouped here, apart from their qualified members, so both
+		/// a type and one of its members can be referred to by atom.
 		/// </summary>
 		public static StringAtom DbTypeName = new StringAtom("System.Data.DbType");
 		public static Compound CompoundSlot254 = null;
 		public static StringAtom ParameterDirectionName = new StringAtom("System.Data.ParameterDirection");
 		public static Compound CompoundSlot1249 = null;
+		/// <summary>
+		/// The name of the enum type. The CommandType atom holds the name of the property instead.
+		/// This atom has no slot.
+		/// </summary>
+		public static StringAtom CommandTypeName = new StringAtom("System.Data.CommandType");
 		public static StringAtom Rollback = new StringAtom("Rollback");
 		public static Compound CompoundSlot248 = null;
 		public static StringAtom Commit = new StringAtom("Commit");
@@ -62,10 +103,21 @@
 		public static Compound CompoundSlot1135 = null;
 		public static StringAtom ExecuteNonQuery = new StringAtom("ExecuteNonQuery");
 		public static Compound CompoundSlot1133 = null;
+		/// <summary>
+		/// ExecuteReader is for a command that yields rows and ExecuteScalar for one that yields a
+		/// single value, where ExecuteNonQuery gives back only a count. Neither atom has a slot.
+		/// </summary>
+		public static StringAtom ExecuteReader = new StringAtom("ExecuteReader");
+		public static StringAtom ExecuteScalar = new StringAtom("ExecuteScalar");
 		public static StringAtom SetCommandTransaction = new StringAtom("SetCommandTransaction");
 		public static Compound CompoundSlot1131 = null;
 		public static StringAtom CommandTypeText = new StringAtom("System.Data.CommandType.Text");
 		public static Compound CompoundSlot1127 = null;
+		/// <summary>
+		/// With this command type the command text is the name of a procedure and not a statement.
+		/// This atom has no slot.
+		/// </summary>
+		public static StringAtom CommandTypeStoredProcedure = new StringAtom("System.Data.CommandType.StoredProcedure");
 		public static StringAtom CommandType = new StringAtom("CommandType");
 		public static Compound CompoundSlot138 = null;
 		public static StringAtom CommandText = new StringAtom("CommandText");
@@ -90,7 +142,8 @@
 		public static StringAtom Connection = new StringAtom("Connection");
 		public static Compound CompoundSlot1255 = null;
 		/// <summary>
-		/// From this field on, the atoms have no slot beside them.
+		/// From this field on, the atoms have no slot beside them. The atoms for stored procedure
+		/// calls further up have none either.
 		/// </summary>
 		public static StringAtom Enlist = new StringAtom("Enlist");
 		public static StringAtom TransactionManager = new StringAtom("TransactionManager");
